A one-finger drag that starts anywhere except a rotatable cube is treated as a tap at the point where the finger lifts. So the player walks to the release point when the user was only swiping the view. Holding still off a cube also never counts as a hold.

Input should follow one contact from its Down to its Up, so swipes and holds are recognised whatever the touch started on. Devices that report the first frame of a touch as Held instead of Down must still start a gesture. As a result, `IsSwipe` now becomes true for drags that do not start on a cube.

The one-finger branch of `ProcessInputs` contains a workaround for devices that report the first frame of a touch as Held instead of Down. It turns any Held into Down whenever `selectedCubeRotationControl == null && !IsSwipe`. That condition is not really "this is the first frame of the touch". It actually means "this touch did not grab a cube and has not been marked as a swipe yet".

When the Down lands on anything that is not a `CubeRotationControl`, such as a floor node, empty space or a slide puzzle cube, the condition stays true on every Held frame of that touch. So every frame runs the Down path again. It resets `inputDuration`, `heldDuration`, `isHeld` and `IsSwipe`, moves `startTouchPosition` to the current finger position, and raycasts again.

The Down path never calls `SetSwipeState`, and the start position follows the finger. So the distance check against `Constants.INPUT_SWIPE_DISTANCE_MIN` never passes, and `IsSwipe` never becomes true. `heldDuration` is also zeroed every frame, so `isHeld` never becomes true either.

Take a finger that goes down at (100,100) over a floor tile, drags to (400,100) and lifts. Today every Held frame re-runs Down, so at release `startTouchPosition` is the last held position and `raycastHit` is whatever lies under it. The Up branch sees `!isHeld && !IsSwipe` and calls `HandleTapTouch`, so the player is sent to the tile under (400,100). With a proper per-contact state, the start stays at (100,100). Once the finger is more than the minimum swipe distance away, `IsSwipe` turns true, and the Up frame finishes without a tap.

A second, smaller problem has the same cause. The workaround runs after the `touchConsumed` check. The previous Up always leaves `touchConsumed` true through `FinishRotatingSelectedCube`. So on exactly the devices the workaround was written for, a new touch whose first frame arrives as Held is turned into None before the workaround can run. That touch is then ignored until it ends.

I fix this by adding explicit state: a private `touchInProgress` flag that is true once a Down has been processed for the contact currently on the screen. The Down branch sets it. The Held-to-Down promotion moves to the top of `ProcessInputs`, before the `touchConsumed` check, and applies only when there is one touch, the state is Held and `touchInProgress` is false. That matches what the existing comment says the workaround is for.

The flag is cleared in two places. The first is any raw Up, cleared before the consumed check so a consumed touch still ends its contact. The second is `GetPlayerInput` when there is no touch and the mouse button is neither held nor just released, meaning nothing is in contact with the screen at all. With this in place, the old check in the one-finger branch goes away entirely.

I do not clear the flag whenever `touches == 0`. `GetPlayerInput` also returns zero touches when a finger is over UI. Clearing there would let a drag that slides onto a button and back off be promoted to a fresh Down in mid-gesture. Today `GetPlayerInput` returns early with state None for that frame, so no Cleanup runs and the drag's state is left untouched, and I want to keep that. Keying the reset to the genuinely empty branch avoids the problem.

I also considered putting the old condition after `SetSwipeState` or comparing positions. Both would still guess at "first frame" instead of knowing it. Tracking fingerIds would be more precise, but the mouse fallback has no fingerId, and the flag covers both paths the same way.

Several edge cases stay as they are. A gesture ended early by `RotateCubeOnAxis` when the cube is finishing still sets `touchConsumed`. Its remaining Held frames are not promoted, because `touchInProgress` is still true, so they stay None, and its Up still produces no tap. On the frame after a second finger lifts, Held can still become a Down if touch 0 was the finger that ended, as it effectively could before. A clean Began always resets everything as before. The tutorial trigger probably reads `IsSwipe` to tell swipes from taps, so it now sees true for off-cube drags too. That is the correct value, but it should be checked. A test should pin four cases: a drag from a non-cube surface past the minimum distance sets `IsSwipe` and does not call `HandleTapTouch`; a short tap still taps; a first frame reported as Held after a previous Up starts a gesture; and a consumed rotation's Up produces no tap.

@@ -46,6 +46,7 @@
     private float heldDuration;
     private bool isHeld;
     private bool touchConsumed;
+    private bool touchInProgress;                               // A Down has been processed for the contact currently on screen
     private bool pendingActivation;
     private int activatedFrame;
     private LockController lockController;
@@ -165,6 +166,11 @@
                     state = InputStates.Up;
                 }
             }
+            // Nothing is in contact with the screen, so the next contact begins a new touch
+            else
+            {
+                touchInProgress = false;
+            }
         }
 
         // We don't have any input and need to cleanup rotation
@@ -186,6 +192,20 @@
             return;
         }
 
+        // NOTE: Some devices report the first frame of a touch as Held instead of Down.
+        //       Only promote it when no Down was seen for this contact, otherwise every
+        //       frame of a drag that did not grab a cube would restart the gesture.
+        if (touches == 1 && state == InputStates.Held && !touchInProgress)
+        {
+            state = InputStates.Down;
+        }
+
+        // Lifting the finger ends the contact, even if its input was already consumed
+        if (state == InputStates.Up)
+        {
+            touchInProgress = false;
+        }
+
         if (touchConsumed && state != InputStates.Down)
         {
             state = InputStates.None;
@@ -201,13 +221,6 @@
         // One finger input
         else if (touches == 1)
         {
-            // NOTE: This is a hack around a silly bug where for some reason the state becomes
-            //       Held on the first frame (not Down).
-            if (state == InputStates.Held && selectedCubeRotationControl == null && !IsSwipe)
-            {
-                state = InputStates.Down;
-            }
-
             if (state == InputStates.Down)
             {
                 inputDuration = 0f;
@@ -215,6 +228,7 @@
                 isHeld = false;
                 IsSwipe = false;
                 touchConsumed = false;
+                touchInProgress = true;
 
                 startTouchPosition = touchPosition;             // The "Down" position
                 RaycastTouch(startTouchPosition);               // Reset all previous cube selections and raycast walls at "Down" position
